The End Session command has its behaviour fixed in place: it leads to the client step in standalone mode and to the end step otherwise, uses one fixed standalone description, and is blocked by step only on the client step. A module deriving from this one can hook into navigation, but has no proper way to change any of those choices without rebuilding the command. Let derived modules decide where End Session leads, which description it shows, and on which steps it is unavailable. Without such customisation, everything must behave exactly as today.

The command makes three decisions that belong together: where ending a session leads, what the description says about it, and on which organizer step it makes no sense. All three are literals today. The execute handler runs "To_ClientStep" or "To_End", initialization swaps in "MenuAndToolBar.EndSessionStandalone" when the standalone condition holds, and the navigation handler compares the step with "ClientStep". None of them can be varied by a module that wants the same command with a slightly different workflow.

What makes this awkward rather than merely fixed is that OnNavigationChanged is already protected and virtual, so the class invites derivation. The result of that method, however, lands in inClientView, which is private. An override can see that the user has reached some step, but it cannot state that End Session is unavailable there. The only lever is to call the base method with a null event, because null counts as being in the client view. That works by accident and reads as a lie about where the user is.

I considered simply making the field protected. That would let an override write the flag, but it would have to do so after the base call and then refresh the commands a second time, and it would do nothing for the destination or the description. A constructor option is also unattractive, since the module is probably created by composition and each new argument would then need something to supply it. Small protected virtual methods match the style the class already uses for navigation and leave construction alone.

So there are three questions a derived module can answer. IsEndSessionAllowedOnStep takes the step name and by default refuses only "ClientStep". GetEndSessionTarget takes the mode and by default returns the same two command names as now. GetEndSessionDescriptionId takes the mode and returns the standalone identifier, or null to keep the description the command was created with. Null matters in the last one: in connected mode the present code never calls SetCommandDescription, and I want that to remain true instead of setting an equivalent text a second time.

Take connected mode with an idle view and a step called "Summary". Under the present lines the comparison with "ClientStep" is false, inClientView becomes false, and the command is enabled. With the defaults the new method returns true for "Summary", the negation stores false, and the command is enabled again. If a derived module refuses "Summary", the stored flag is true and CanExecuteEndSession returns false as soon as RefreshCommands causes it to be asked. For "ClientStep" both the present and the new default lines store true, so the command is disabled.

The edge cases of the navigation handler need care. A null event blocks the command today, and I keep that decision in the handler itself, before the step question is asked, so an override never has to deal with a missing event. A null step name on a real event is different: it does not equal "ClientStep", so the command can be enabled, and the default gives the same answer. An override may therefore receive a null name, which is worth saying in its comment. The flag also still starts as false, so nothing is blocked before the first navigation.

The private field needs a new name, because "in client view" stops being true once other steps can block the command. I call it isStepBlocked and mend its comment and the overview at the top to match. The busy check stays a separate condition in CanExecuteEndSession, so a derived module can add or lift a step restriction but cannot use this path to run the command while the current view is busy.

In the execute handler, the save-and-exit performance mark is tied to standalone mode and not to the destination. I keep it that way: the mark is still recorded first, under the same sensor check, and only then is the target asked for and run. The two branches then collapse into one TryExecuteCommand call. In standalone mode the default gives "To_ClientStep", in connected mode "To_End", exactly as now. Asking at execution time also lets a derived module choose a destination from its state at that moment, whereas the description is chosen once, before RegisterCommand.

The mode is passed as an argument because isStandalone is private and an override would otherwise have to evaluate the condition again and might disagree with the value already stored. What I cannot settle here is how a derived module takes the place of this one in composition. If both were loaded, they would probably register a command with the same identity, so whoever adds such a module still has to check that.

Tests should first pin the defaults: both destinations, the standalone description set only in standalone mode, the command disabled for a null event and for "ClientStep", and enabled for another step when the view is idle. A small derived class can then refuse "Summary", return its own target and description identifier, and confirm that each answer is used. One more case should allow "ClientStep" in the derived class and check that the busy condition still disables the command.

@@ -1,8 +1,9 @@
 /*
  * Provides the single End Session menu and toolbar command, whose target depends on standalone
  * mode: standalone goes to the client step, otherwise to the end step. Initialize reads the
- * standalone condition once and picks the description, and navigation events keep inClientView
+ * standalone condition once and picks the description, and navigation events keep isStepBlocked
  * current, so the command is disabled on the client step or while the current view is busy.
+ * These are defaults: derived modules can override the target, the description and the steps.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,10 +20,10 @@
     {
         private bool isStandalone;
         /// <summary>
-        /// False until the first navigation event, so the command can be enabled before any
-        /// navigation is reported.
+        /// True when the last reported step does not allow ending the session. False until the
+        /// first navigation event, so the command can be enabled before any navigation is reported.
         /// </summary>
-        private bool inClientView;
+        private bool isStepBlocked;
 
         [ImportingConstructor]
         public EndSessionCommands(
@@ -47,11 +48,11 @@
             };
 
             isStandalone = EvaluateCondition("IsStandalone");
-            if (isStandalone)
+            var descriptionId = GetEndSessionDescriptionId(isStandalone);
+            if (descriptionId != null)
             {
-                // In standalone mode the description is replaced with the standalone variant,
-                // before the command is registered.
-                SetCommandDescription(endSessionCommand, "MenuAndToolBar.EndSessionStandalone");
+                // The description is replaced before the command is registered.
+                SetCommandDescription(endSessionCommand, descriptionId);
             }
 
             RegisterCommand(endSessionCommand);
@@ -60,16 +61,15 @@
 
         protected virtual void OnNavigationChanged(NavigationChangedEvent e)
         {
-            // A null event counts as being in the client view; for example, OrganizerStep
-            // "ClientStep" disables the command, and any other step name enables it while the view
-            // is idle.
-            inClientView = e == null || e.OrganizerStep == "ClientStep";
+            // A null event always blocks the command; otherwise the step name decides whether it
+            // can be enabled while the view is idle.
+            isStepBlocked = e == null || !IsEndSessionAllowedOnStep(e.OrganizerStep);
             RefreshCommands();
         }
 
         private bool CanExecuteEndSession()
         {
-            return !inClientView && !IsCurrentViewBusy;
+            return !isStepBlocked && !IsCurrentViewBusy;
         }
 
         private void ExecuteEndSession()
@@ -82,14 +82,36 @@
                 {
                     LoggingExtensions.PerformanceAreasLogging?.OnSaveAndExit();
                 }
+            }
 
-                // Standalone sessions return to the client step instead of ending.
-                TryExecuteCommand("To_ClientStep");
-            }
-            else
-            {
-                TryExecuteCommand("To_End");
-            }
+            TryExecuteCommand(GetEndSessionTarget(isStandalone));
+        }
+
+        /// <summary>
+        /// Tells whether the session can be ended from the given step. The step name can be null
+        /// when the navigation event carries none. Asked once per navigation event.
+        /// </summary>
+        protected virtual bool IsEndSessionAllowedOnStep(string organizerStep)
+        {
+            return organizerStep != "ClientStep";
+        }
+
+        /// <summary>
+        /// Returns the name of the command that End Session runs. Asked on every execution.
+        /// </summary>
+        protected virtual string GetEndSessionTarget(bool standalone)
+        {
+            // Standalone sessions return to the client step instead of ending.
+            return standalone ? "To_ClientStep" : "To_End";
+        }
+
+        /// <summary>
+        /// Returns the identifier of the description that replaces the default one, or null to
+        /// keep the default. Asked once, during initialization.
+        /// </summary>
+        protected virtual string GetEndSessionDescriptionId(bool standalone)
+        {
+            return standalone ? "MenuAndToolBar.EndSessionStandalone" : null;
         }
     }
 }
